When setting a callout's position or associated property fails partway, the callout is left in a bad state. The document can stay in write-to-object mode, and choosing the same property again does nothing. A failed assignment should leave neither behind, and callers should still see the error.

Two setters on the callout change some state first and then do work that can throw, with nothing to undo the state when it does. In Position, the first-time branch pushes the write-to-object mode on the document, converts the world point through the active model sheet's view, assigns Position2d, and only then pops. The comment there already says push and pop must stay paired, yet an exception from the conversion or the assignment skips the pop. In AssociateProperty, the new name is stored before UpdateAssociateProperty runs, and the whole block is guarded by a comparison with the stored name.

That comparison is what makes the second failure stick. Say the stored name is "Title", a caller assigns "Material", and the update throws. Today the stored name is already "Material", so assigning "Material" again finds no difference and returns quietly without updating the text. With the previous name put back, the stored value is "Title" again and the second assignment really retries. For Position, if WorldToWindow throws, the mode is pushed once and never popped today; with the pop in a finally block it is popped once on either path.

I want the original exception to reach the caller, so the association setter restores the name and rethrows with a bare throw, which keeps the exception intact. Swallowing it would hide the failure from code such as the auto-balloon command, which assigns the property from a dialog selection. Updating the text before storing the name is not a simple option, because UpdateAssociateProperty takes no argument and so probably reads the stored name. Dropping the comparison would allow a retry, but it would also update the text on every equal assignment.

Successful assignments keep their order and results. One visible difference is that a repeated assignment after a failure can throw again instead of passing silently, which is the honest outcome. Restoring the name is a second trait write, so it still has to be checked that whatever listens to that trait copes with it. Tests should pin down that a throwing conversion leaves push and pop balanced, and that a failing update leaves the old name in place, surfaces the same exception, and lets a later assignment of the same name run the update.

@@ -63,9 +63,16 @@
                     Annotations.Utility.AnnotationUtility.PushWriteToObjectMode(this.Document);
                     // Both branches convert the same world point to window coordinates through the
                     // active model sheet's view. Only the first-time branch wraps the assignment
-                    // in the write-to-object mode push and pop, which must stay paired.
-                    Position2d = this.Document.ActiveModelSheet.Scene.View.WorldToWindow(value);
-                    Annotations.Utility.AnnotationUtility.PopWriteToObjectMode(this.Document);
+                    // in the write-to-object mode push and pop, which must stay paired even when
+                    // the conversion or the assignment throws.
+                    try
+                    {
+                        Position2d = this.Document.ActiveModelSheet.Scene.View.WorldToWindow(value);
+                    }
+                    finally
+                    {
+                        Annotations.Utility.AnnotationUtility.PopWriteToObjectMode(this.Document);
+                    }
                 }
                 else
                 {
@@ -409,10 +416,20 @@
             {
                 if (mCalloutAssociateProperty.ActiveValue != value)
                 {
+                    string previousProperty = mCalloutAssociateProperty.ActiveValue;
                     mCalloutAssociateProperty.ActiveValue = value;
                     // The callout text is rebuilt only when the selected property name actually
                     // changes.
-                    UpdateAssociateProperty();
+                    try
+                    {
+                        UpdateAssociateProperty();
+                    }
+                    catch
+                    {
+                        // Restore the old name, so assigning the same property again retries.
+                        mCalloutAssociateProperty.ActiveValue = previousProperty;
+                        throw;
+                    }
                 }
             }
         }
